Looking up insured lives by client key only gives back the first match, so a client who appears on a quote more than once cannot be fully retrieved. Callers need a way to get every life for a client key, while the existing single-life lookup keeps working as it does.

The lookup by client key walks the list and returns as soon as InsuredClient.AbsoluteKey equals the requested key, or null when nothing matches. The lines around this scan do not stop two lives from sharing a client, and a caller who gets one life back cannot tell whether there are others. Anyone who needs them all has to write the loop again outside the collection.

I add a separate lookup, FindLives, beside the existing one rather than changing what FindLife returns, because its callers probably depend on a single life or null. The result is a plain List<InsuredLife>, not another InsuredLifeList. This collection ties each added life back to itself, so filling a second InsuredLifeList would point the lives at the search result, and their setters would then look for duplicates in the wrong list. A plain list leaves that link alone. It needs the System.Collections.Generic import, and the header comment has to change, since it says that each lookup returns the first match or null.

The existing scan carries a precondition: every life checked before a match must have InsuredClient set. A search for all matches cannot stop early, so the same rule would make one life without a client break every call. Such a life cannot belong to the requested client, so the new lookup skips it. FindLife keeps its precondition.

Take three lives whose clients have keys 17, 42 and 17. Asking for 17 today gives only the first life; the new lookup gives the first and third, in list order. Asking for 99 gives null today and an empty list from the new lookup, so callers can loop over it without a check. A test should pin down both cases, add a life with no client between the two matches, and confirm that the InsuredList of each returned life is still the collection that was searched.

@@ -1,10 +1,11 @@
 /*
  * A collection of insured lives that finds a life by product relation code, by client key or by
  * the payer or owner flag. It also ties each added life back to itself, so the life's setters can
- * clear duplicate values within this list. Each lookup scans in order and returns the first match,
- * or null.
+ * clear duplicate values within this list. Each lookup of a single life scans in order and returns
+ * the first match, or null; FindLives returns every match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalroRel.Model
 {
@@ -82,6 +83,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds all insured lives whose client has the given absolute key, in list order.
+        /// Lives without a client are skipped; the result is empty if nothing matches.
+        /// </summary>
+        public List<InsuredLife> FindLives(int absoluteKey)
+        {
+            // A plain list, because adding to an InsuredLifeList would change each life's InsuredList.
+            List<InsuredLife> lives = new List<InsuredLife>();
+            foreach (InsuredLife l in this)
+            {
+                if (l.InsuredClient != null && l.InsuredClient.AbsoluteKey == absoluteKey)
+                    lives.Add(l);
+            }
+            return lives;
+        }
+
         public override void Add(InsuredLife life)
         {
             // Setting InsuredList before adding is what lets InsuredLife's setters see sibling
